Every conversion to T in IDSSplit is written out by hand: the single-id path, both range bounds and each value the range yields all repeat the same cast around Convert.ChangeType, one with its own local copy of typeof(T). The nested Range also keeps its bounds as T and turns them back into Int64 every time it is enumerated. The conversion rule should live in one place, and Range should hold the bounds it actually counts with. Results, their order and the kinds of failure must stay as they are today, because callers rely on the produced ids.

IDSSplit splits its input on commas and enumerates the pieces lazily. A piece that contains the string-table marker goes to the nested Range. Any other piece becomes a T through `(T)Convert.ChangeType(this.ids[i], typeof(T))`. Range then repeats that idea three more times. Its constructor splits on '-', trims both parts and converts each one with `(T)Convert.ChangeType(..., cType)`, where cType is a local copy of typeof(T). Its enumerator converts each long counter back with `(T) Convert.ChangeType(i, typeof(T))`. So the same rule for turning a value into a T is spelled out four times, with small differences in spacing and in whether the type comes from a local. If that rule ever needs to change, all four copies have to change together.

The second awkward spot is how Range stores its bounds. It keeps them in the fields a and b, typed as T. Its enumerator never iterates over T, though. It calls Convert.ToInt64 on both fields and counts with long. The fields exist only to be converted again, and a Range that is enumerated twice repeats that conversion both times.

I want a single private static helper in the outer class that performs the cast of Convert.ChangeType to T. Range can call it without qualification, because a nested type can reach private static members of the type that contains it. Range will keep two long fields. The constructor fills them once and the enumerator loops straight from the first to the last. The single-id branch and the per-value yield inside Range both call the helper, so the spelled-out conversion survives only inside the helper.

The obvious shortcut would be to parse the two bounds directly into long with Convert.ToInt64 on the trimmed strings and skip T entirely. I am not taking it, because it changes what inputs are accepted. Today each bound becomes a T first and then passes through Convert.ToInt64. With T as double, the piece "1.5-3" gives a = 1.5, which ToInt64 rounds to 2, so the range yields 2.0 and 3.0. Parsing "1.5" directly as Int64 throws a FormatException. The new constructor therefore keeps the two-step route: string to T through the helper, then T to long.

Order of failures matters to me as well. The current constructor converts both parts to T before anything is turned into Int64. If I converted the first bound all the way to long before touching the second, a piece where both steps fail could report a different exception than it does now. So the constructor converts both bounds to T into locals first, and only then applies Convert.ToInt64 to each. When the piece has no '-', RungeParts[1] still throws IndexOutOfRangeException before any Int64 work starts, exactly as the existing comment says.

One thing moves in time. Convert.ToInt64 on the bounds now runs in the Range constructor rather than at the start of Range's enumeration. Inside IDSSplit this makes no difference a caller can see. The outer iterator constructs the Range and immediately runs foreach over it, so both steps happen during the same MoveNext of the outer enumerator, and an OverflowException or InvalidCastException surfaces at the same point as before. Range is protected, so a subclass could in principle create one and delay enumerating it. Such a subclass would now see the failure earlier. That use is probably nonexistent, and the members a subclass could actually call are unchanged.

With T as int, "3-5,7" gives the same result before and after. The first piece goes through Range: the bounds 3 and 5 become ints, then the longs 3 and 5, and the loop yields 3, 4 and 5. The piece "7" takes the direct branch and yields 7. A reversed piece such as "5-3" still yields nothing, because the loop condition is `i <= this.last`, the same comparison as today's `i <= n`. A last bound of long.MaxValue still makes the loop condition true forever. That is unchanged, and fixing it is not part of this refactor.

Some comments have to follow the code. The file header says other pieces are converted "directly with Convert.ChangeType". That stays true in effect, but it should now say that every conversion goes through one helper, and that Range reads each bound as T and then as a whole number. The enumerator's comment says "Both bounds pass through Int64". That happens in the constructor now, so I move that explanation there and keep only the "3-5" example and the empty-when-reversed note beside the loop. Range's Trim calls, the StringTable lookup for each piece, the constructors and the public surface all stay as they are. The refactor is only about where the conversion lives.

A test should check that "3-5,7" with int yields 3, 4, 5, 7 in that order, and that "5-3" yields nothing. With double, "1.5-3" should yield 2.0 and 3.0, which shows bounds still pass through T before Int64. A piece like "4" routed to Range should still throw IndexOutOfRangeException. A bound that cannot be converted should still fail with the same exception type as today. Enumerating one IDSSplit twice should give identical sequences.

@@ -1,8 +1,9 @@
 /*
  * Turns a comma-separated id list into a lazy sequence of T values. Pieces are converted only
- * during enumeration. A piece containing the string-table marker goes to the nested Range, which
- * splits it at '-' and yields each whole number from start to end. Any other piece is converted
- * directly with Convert.ChangeType.
+ * during enumeration, and every conversion to T goes through ConvertTo. A piece containing the
+ * string-table marker goes to the nested Range, which splits it at '-', reads each bound as T and
+ * then as a whole number, and yields each whole number from start to end. Any other piece is
+ * converted directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public IDSSplit(string IDS) 
         { this.ids = IDS.Split(','); }
 
+        /// <summary>
+        /// Converts a single value to T; every piece, range bound and range value goes through here.
+        /// </summary>
+        static T ConvertTo(object value)
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < this.ids.Length; i++)
@@ -40,7 +49,7 @@
                 }
                 else
                 {
-                    yield return (T)Convert.ChangeType(this.ids[i], typeof(T));
+                    yield return ConvertTo(this.ids[i]);
                 }
             }
         }
@@ -52,30 +61,27 @@
 
         protected class Range : IEnumerable<T>
         {
-            T a;
-            T b;
+            long first;
+            long last;
             public Range(string range)
             {
-                Type cType = typeof(T);
-              
                 // Only the first two parts are read; a piece with no '-' throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException. Both bounds are read as T first and only then
+                // pass through Int64, so "3-5" runs from 3 to 5.
                 string[] RungeParts = range.Split('-');
-                this.a =(T)Convert.ChangeType(RungeParts[0].Trim(), cType);
-                this.b = (T)Convert.ChangeType(RungeParts[1].Trim(), cType);
+                T start = ConvertTo(RungeParts[0].Trim());
+                T end = ConvertTo(RungeParts[1].Trim());
+                this.first = Convert.ToInt64(start);
+                this.last = Convert.ToInt64(end);
             }
 
       
             public IEnumerator<T> GetEnumerator()
             {
-                // Both bounds pass through Int64, so "3-5" yields 3, 4 and 5, and an end below the
-                // start yields nothing.
-                long i = Convert.ToInt64(this.a);
-                long n = Convert.ToInt64(this.b);
-                for (; i <= n; i++)
+                // "3-5" yields 3, 4 and 5, and an end below the start yields nothing.
+                for (long i = this.first; i <= this.last; i++)
                 {
-                    
-                    yield return (T) Convert.ChangeType(i, typeof(T));
+                    yield return ConvertTo(i);
                 }
             }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
